Plotting from the recorded-signal list breaks as soon as it is used more than once. Starting the plot again without clearing first doubles the analog and binary counts, so the plot gets arrays with empty trailing entries. Adding or removing rows between sessions makes the start throw an index error. A refresh with no session started throws a null reference, and a binary value that arrives empty throws too. Starting a plot should always reflect the rows as they are now. Refresh should report failure instead of crashing, and an empty or missing binary value should count as a failed reading.

Plotting from this list has two steps. SendSignalsToPlot builds sendVarsTable with one gc_shortVar per row, counts analog and binary addresses in nACount and nBCount, registers inspector rows with a Watch, and calls start on the plot object. RefreshSignals then reads every variable again and turns each value and its status bits into floatV and DigitalValue entries for addData. ClearPlotSignals is the only thing that resets this state. The form probably calls it before each new session, but nothing in the list view enforces that.

The weakness sits in SendSignalsToPlot itself. The table is created only when it is null, and the two counters are only ever incremented. Say a session runs over rows A1 and B1 and SendSignalsToPlot is called a second time without ClearPlotSignals. The table is reused, nACount becomes 2 and nBCount becomes 2, and SendAns and SendDws are allocated with length 2 but only index 0 is filled. The plot's start then receives a null element and a length of 2 for each array. If a row was added in between, sendVarsTable[2] is out of range on a table of length 2. If a row was removed, the stale tail entry of the old table gets read and walked in the second loop, and Space[k++] runs past the shorter Space array. None of these cases is exotic for a list the user edits with the Delete key.

RefreshSignals has its own fragile edges. It takes sendVarsTable.GetEnumerator() with no check, so calling it before any session, or after ClearPlotSignals, throws a null reference. The form probably drives it from a periodic refresh, so that is an easy state to reach. The binary branch switches on g.varValue[0], which throws on an empty string and on null. The analog branch already handles conversion trouble by catching and marking FAIL, so the binary branch is the odd one out.

The fix I want is to make a session self-contained. SendSignalsToPlot calls ClearPlotSignals at its start, right after the Com and plot null check, and always allocates a fresh table sized to the current Items.Count. The counters then start from zero every time, and the table, Space and the rows always agree in length. I keep the early null check before the clear, so passing a null Com or plot still returns false and leaves any running session alone, as it does now.

I thought about making the reuse condition smarter instead, for example rebuilding only when the table length differs from Items.Count. That would still leave the counters doubling and would reuse entries for rows that may have changed address. There is nothing worth keeping from a previous session, because every entry gets a new gc_shortVar anyway. Always rebuilding is simpler and obviously correct. Keeping ClearPlotSignals public and unchanged in effect means the form's existing calls keep working; they just become redundant before a send.

Rows whose Tag is not a _SRC_PROP, or whose sAddr is null or empty, currently crash on sp.sAddr or sp.sAddr[0]. With the table rebuilt per call, I can refuse such a session cleanly. ClearPlotSignals runs and the method returns false, so no half-built table survives for RefreshSignals to trip on. Once every address is known to be non-empty, the existing sp.sAddr[0] == 'A' and g.varName[0] == 'A' tests are safe and stay as they are. An empty list now also clears any earlier session and returns true. Before, an old table from a previous session would have survived an empty-list call.

For RefreshSignals I add an early return of false when Com or plot is null, or when any of sendVarsTable, aVars or bVars is null. Checking all three matters. If start throws after the table is built, aVars and bVars stay null, and a refresh must not index into them. The comment that said the method must follow SendSignalsToPlot and uses the fields without null checks becomes false, so it goes.

The binary parse moves into a small TryParseBinary helper. A null or empty text returns false, '0' gives false, '1' gives true, and anything else returns false. The caller sets fail when the helper refuses, so an empty value now takes the existing FAIL path and gets wiar 1 | 32 = 33, like any other unreadable character. The helper sets var to false on failure where the old switch left it untouched, but the fail branch never reads var, so nothing changes there.

The status-to-quality logic exists twice, once assigning to aVars[j].wiar and once ORing onto the binary base quality. Both encode the same ranking: availability first, then CP56T_LOCKED overrides, then OUT_OF_SERVICE overrides. I pull it into StatusQuality, which takes the gc_shortVar itself. That way the bit tests keep exactly the same expressions against g.varStatus and I avoid assuming its numeric type. The analog branch assigns the result directly when the conversion succeeded. The binary branch ORs it onto WIAR_BOOLEAN_QUALITY or WIAR_BOOLEAN_QUALITY_TRUE.

I check the equivalence with the documented examples. Analog status 3 has PRESENT_AVAILABLE and CP56T_LOCKED set. The helper gives REFRESHED, then QUESTIONABLE, so 4, same as before. Status 6 has PRESENT_AVAILABLE and OUT_OF_SERVICE, so it ends at FAIL, 32. A binary true that is not available and is locked starts from base 2. The helper gives NOT_REFRESHED and then QUESTIONABLE, so 2 | 4 = 6, not 22, matching the old comment. An available binary false with no other bits gives 1 | 0 = 1, which is what the old code stored when none of its conditional writes fired.

The analog conversion and its catch stay as they are. The first read loop and the Reset of the enumerator also stay, so variables are still read in table order and the second pass walks them in step with aVars and bVars. The counts handed to addData are still nACount and nBCount. These now always match the lengths of aVars and bVars built in the same session.

ClearPlotSignals carries redundant nested null checks that assign each field twice. I reduce it to plain assignments and rewrite its summary to say it ends the session and that RefreshSignals refuses to run until a new one starts. The field block gets a short comment naming the three methods that own that state. The summary of SendSignalsToPlot now says it starts a fresh session and returns false, with no session left, when a row has no address.

Callers see a few differences. A second SendSignalsToPlot without ClearPlotSignals now gives correct counts instead of doubled ones. A row list that grew or shrank between sessions no longer throws. A row with a missing or empty address makes SendSignalsToPlot return false instead of throwing. RefreshSignals returns false instead of throwing when no session exists. An empty binary value is plotted as a failed reading. The form's existing call sites compile unchanged and receive the same bool return type.

A test should start a session on rows A1 and B1 twice in a row and check that the plot receives arrays of length 1 each time. It should add a third row between sessions and check that nothing throws and the lengths become 2 and 1. It should call RefreshSignals before any send and after ClearPlotSignals and expect false. It should feed an empty varValue for a binary signal and expect wiar 33. It should also pin the status cases 3 and 6 for analog and the true, unavailable and locked case for binary, so the helper keeps the old ranking.

@@ -68,6 +68,10 @@
 		/// </summary>
 		public NotifyMethods pNotify;
 
+		/// <summary>
+		/// Plot session state. SendSignalsToPlot rebuilds all of it from the current rows,
+		/// RefreshSignals reads it and ClearPlotSignals drops it.
+		/// </summary>
 		gc_shortVar[] sendVarsTable;
 		int nACount, nBCount;
 		floatV[] aVars;
@@ -354,22 +358,24 @@
 		}
 
 		/// <summary>
-		/// Sends all signals registered to plot object
+		/// Starts a plot session from the rows as they are now and sends their signals to the plot
+		/// object. Any previous session is dropped first. Returns false, with no session left, when
+		/// a row has no address.
 		/// </summary>
 		/// <param name="Com"></param>
 		/// <returns></returns>
 		public bool SendSignalsToPlot(CommunicForm Com, RecordView plot)
 		{
 			if (Com == null || plot == null) return(false);
+			// The table and counters are always rebuilt, so repeated calls or rows added or
+			// removed since the last session cannot leave stale entries or doubled counts.
+			ClearPlotSignals();
 			bool [] Space = null;
 			if (Items.Count > 0)
 			{
 				Space = new bool[Items.Count];
 				Watch w = null;
-				// Built only when null. ClearPlotSignals nulls it and zeroes nACount/nBCount,
-				// which this method only increments.
-				if (sendVarsTable == null) 
-					sendVarsTable = new gc_shortVar[Items.Count];
+				sendVarsTable = new gc_shortVar[Items.Count];
 
 				ListViewItem lvi = null;
 				IEnumerator myEnumerator = base.Items.GetEnumerator();
@@ -379,6 +385,12 @@
 				{
 					lvi = myEnumerator.Current as System.Windows.Forms.ListViewItem;
 					sp = lvi.Tag as _SRC_PROP;
+					// A row without an address cannot be read or plotted, so the session is refused.
+					if (sp == null || String.IsNullOrEmpty(sp.sAddr))
+					{
+						ClearPlotSignals();
+						return(false);
+					}
 					sendVarsTable[k] = new gc_shortVar();
 					sendVarsTable[k].varName = sp.sAddr;
 
@@ -476,8 +488,9 @@
 		{
 			byte quality;
 
-			// Must follow SendSignalsToPlot: sendVarsTable, aVars and bVars are used here without
-			// null checks.
+			if (Com == null || plot == null) return(false);
+			// Without a session started by SendSignalsToPlot there is nothing to read or plot.
+			if (sendVarsTable == null || aVars == null || bVars == null) return(false);
 			IEnumerator myEnumerator = sendVarsTable.GetEnumerator();
 			while (myEnumerator != null)
 			{
@@ -520,33 +533,18 @@
 						// Error converting bit string to number
 						fail = true;
 					}
-					if (!fail)
-					{
-						// Later checks overwrite earlier ones, so OUT_OF_SERVICE beats
-						// CP56T_LOCKED, which beats availability. Example: status 3 gives
-						// QUESTIONABLE; status 6 gives FAIL.
-						if ((g.varStatus & PRESENT_AVAILABLE) != 0) aVars[j].wiar = REFRESHED;
-						else aVars[j].wiar = NOT_REFRESHED;
-						if ((g.varStatus & CP56T_LOCKED) != 0) aVars[j].wiar = QUESTIONABLE;
-						if ((g.varStatus & OUT_OF_SERVICE) != 0) aVars[j].wiar = FAIL;
-					}//!fail
+					// Status bits are ranked by StatusQuality. Example: status 3 gives
+					// QUESTIONABLE; status 6 gives FAIL.
+					if (!fail) aVars[j].wiar = StatusQuality(g);
 					j++;
 				}
 				else
 				{
 					bool fail = false;
 
-					// The binary value comes from the first character: '0' or '1', anything else
-					// is FAIL.
-					switch(g.varValue[0])
-					{
-						case '0':
-							var = false; break;
-						case '1':
-							var = true; break;
-						default:
-							fail = true; break;
-					}
+					// The binary value comes from the first character: '0' or '1'. Anything else,
+					// including a missing or empty value, is FAIL.
+					if (!TryParseBinary(g.varValue, out var)) fail = true;
 					if (fail)
 					{
 						quality = WIAR_FLOAT_QUALITY;
@@ -558,16 +556,9 @@
 					{
 						if (var) quality = WIAR_BOOLEAN_QUALITY_TRUE;
 						else quality = WIAR_BOOLEAN_QUALITY;
-						bVars[id].wiar = quality;
-
-						// Each check ORs onto the base quality rather than the previous wiar, so
-						// only the highest-ranked flag survives. Example: true, not available and
-						// locked gives 2 | 4 = 6, not 22.
-						if ((g.varStatus & PRESENT_AVAILABLE) != 0) {}
-						else bVars[id].wiar = (byte)(quality | NOT_REFRESHED);
-
-						if ((g.varStatus & CP56T_LOCKED) != 0) bVars[id].wiar = (byte)(quality | QUESTIONABLE);
-						if ((g.varStatus & OUT_OF_SERVICE) != 0) bVars[id].wiar = (byte)(quality | FAIL);
+						// Only the highest-ranked status flag is ORed onto the base quality.
+						// Example: true, not available and locked gives 2 | 4 = 6, not 22.
+						bVars[id].wiar = (byte)(quality | StatusQuality(g));
 					}//else fail					
 					id++;
 				}//bvars
@@ -579,28 +570,51 @@
 		}
 
 		/// <summary>
-		/// Drops the tables and zeroes the counters so the next SendSignalsToPlot rebuilds them
-		/// from the current rows.
+		/// Ends the plot session: drops the tables and zeroes the counters. RefreshSignals
+		/// returns false until SendSignalsToPlot starts a new session.
 		/// </summary>
 		public void ClearPlotSignals()
 		{
-			if ( sendVarsTable != null )
-			{
-				sendVarsTable = null;
-				sendVarsTable = null;
-			}
-			if ( aVars != null )
-			{
-				aVars = null;
-				aVars = null;
-			}
-			if ( bVars != null )
-			{
-				bVars = null;
-				bVars = null;
-			}
+			sendVarsTable = null;
+			aVars = null;
+			bVars = null;
 			nBCount = 0;
 			nACount = 0;
+		}
+
+		/// <summary>
+		/// Quality flag for the status bits of a variable. Later checks overwrite earlier ones, so
+		/// OUT_OF_SERVICE beats CP56T_LOCKED, which beats availability; an available variable
+		/// with neither gives REFRESHED.
+		/// </summary>
+		private static byte StatusQuality(gc_shortVar g)
+		{
+			byte q;
+			if ((g.varStatus & PRESENT_AVAILABLE) != 0) q = REFRESHED;
+			else q = NOT_REFRESHED;
+			if ((g.varStatus & CP56T_LOCKED) != 0) q = QUESTIONABLE;
+			if ((g.varStatus & OUT_OF_SERVICE) != 0) q = FAIL;
+			return(q);
+		}
+
+		/// <summary>
+		/// Reads a binary value from the first character: '0' false, '1' true. Anything else,
+		/// including a null or empty text, is refused.
+		/// </summary>
+		private static bool TryParseBinary(string text, out bool value)
+		{
+			value = false;
+			if (String.IsNullOrEmpty(text)) return(false);
+			switch (text[0])
+			{
+				case '0':
+					return(true);
+				case '1':
+					value = true;
+					return(true);
+				default:
+					return(false);
+			}
 		}
 
 		/// <summary>
